The glancing code states several of its rules more than once. The condition that allows a glance is spelled out separately for previewing and for rolling. The block postfix has two identical copies of the roll-and-scale step, and the stored reply is reset in two branches when it is spent. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with no change in play: the same hits glance, the same damage is turned aside, and the same reply is spent within the same window.

The purpose here is to give each glancing rule one home without altering any result. Today the same decisions appear in pairs: the eligibility test in `Peek` and `Roll`, the roll and damage scaling in the `BlockAttack` postfix, the reset of `stored` in `Spend`, and the window and status id around the reply. None of these pairs disagrees at the moment, so this is not a bug fix. The risk is that the next balance change touches only one half of a pair.

The eligibility test is the most important pair. `Peek` returns zero when `Plugin.GlancingEnabled.Value` is false, or when `s` or `hit` is null. `Roll` repeats those three conditions and then adds its own `checkedHit == hit`. `EvasionForecast` relies on `Peek` to preview a hit that `Roll` may settle later, so the two have to agree on which hits can glance at all. If someone adds a fourth condition to `Roll` alone, the forecast and the real outcome drift apart.

I therefore put the three shared conditions into a private `CanGlance(hit, s)` and let both methods ask it. The `checkedHit` comparison stays in `Roll`, because it is not about eligibility: it stops a second roll of the same hit, and a preview has no reason to care about it. Evaluation order is preserved, since `CanGlance` reads the setting first, then checks `s`, then `hit`, and only afterwards does `Roll` compare `checkedHit`.

`Peek` also mixes the lookup with the draw. Its lambda builds a `Prediction` whose `Cut` is a conditional over a clamped chance, and the reader has to untangle that from the `GetValue` call. Moving the draw into `Draw(s)` leaves `Peek` as a single line that says what it is: the remembered draw if the hit can glance, zero otherwise. The draw still happens inside the factory passed to `predictions.GetValue`, so an existing entry is reused and `Random.value` is read only when the table needs a new one.

I considered having `Roll` bypass `Peek` and go straight to the table, since `Roll` has already passed the eligibility test by then. That would save one repeated check but create a second place that knows how a draw is looked up, which is the sort of duplication I am trying to remove. The repeated check costs a setting read and two null comparisons, so `Roll` keeps calling `Peek`.

The postfix on `BlockAttack` has two routes to the same ending. When `__result` is false, it calls `Roll` and scales the damage by `1f - cut`. When `__result` is true, it goes through three early returns and then performs exactly the same two steps with a variable called `c`. The only real difference between the routes is whether the hit deserves a roll, so that question becomes `MayGlance`, and the roll and the scaling are written once after it.

`MayGlance` returns true at once when the block did not take the hit. Otherwise it needs `Stat.MasteryGlancing1`, more than 0.01 total damage left, and `BlockHeld` to be false. The checks run in the present order and short-circuit in the same way, so `GetTotalDamage` is still not called without the mastery. Writing `> 0.01f` instead of returning on `<= 0.01f` is equivalent for every ordinary number. It would differ only for a NaN damage total, which is not a value worth supporting.

Take an incoming hit with 50 damage remaining, `__result` false, and a roll that gives a cut of 0.4. The present code enters the first branch and calls `Modify(0.6f)`, which should leave 30 damage. Under the new code `MayGlance` returns true and the shared tail calls `Modify(0.6f)` as well. If `__result` is true, the mastery is owned and the block is not held, the present code reaches the second copy and makes the same call, and the new code reaches the same tail. With exactly 0.01 damage left, both versions leave the hit alone.

I keep `MayGlance` inside the patch class instead of beside `CanGlance`, because it answers a question that only exists after `BlockAttack` has returned a result. Harmony picks patch methods by attribute or by well-known names such as `Prefix` and `Postfix`, so a private helper with another name is not treated as a patch. The parameters of `Postfix` and its priority of 200 remain as they are, which matters because Harmony injects those arguments by name.

`Spend` has the other split. It clears `stored` in the branch for an empty or expired store, and again after the reply has been added to the hit. Both branches mean that the store is empty once anyone has tried to spend it. `TakeReply` expresses that directly: it reads the amount, or zero if the window has closed, empties the store and returns the amount. `Spend` then returns early if there is nothing to add, and otherwise adds the reply, hides the status and plays the effect.

With `stored` at 25 and `until` at 100, a hit at time 98 adds 25 in both versions and leaves the store at zero. A hit at exactly 100 still counts, because the comparison is strictly greater than `until` in both. At 101 the present code zeroes the store and returns without calling `TimedStatus.Hide`, and the new code does the same because `TakeReply` returns zero. I leave that missing `Hide` alone: the status is given the same window, so it probably runs out by itself.

One ordering detail does move. The store is now emptied before `Effects.AddToMain` runs instead of just after it. That could only be noticed if `AddToMain` threw or read the store itself, and the second is impossible from outside because `stored` is private and is passed by value. If it did throw, the reply would be lost instead of being kept for another try, which I find acceptable for an amount that is meant to be spent on one hit only.

Two smaller repetitions belong to the same reply. The tunable `glancing.reply-window` is read once for `until` and again for the status duration, although the two must match for the icon to tell the truth, so a local `window` now feeds both. The id `"SharpReply"` is typed once to show the status and once to hide it, and a typo in either would leave the icon up after the reply is spent. The constant `ReplyStatus` removes that chance, and the displayed texts are untouched.

No caller has to change. `Peek`, `Roll` and `Spend` keep their signatures and return values, and `WaveHits` still calls `Spend` only for hits that are not alternative ones. A test should pin down that `Peek` followed by `Roll` on one hit gives the same cut, and that a second `Roll` on that hit gives zero. It should also cover the postfix with `__result` both true and false, including the mastery, the 0.01 limit and a held block, and a reply spent at the end of its window and just past it.

@@ -34,6 +34,9 @@
         private static float stored;
         private static float until;
 
+        // The id under which the stored reply is shown and hidden.
+        private const string ReplyStatus = "SharpReply";
+
         // Would this hit meet a held block? It must be blockable, the defender
         // must be blocking and facing it, and a blocker must be in hand.
         public static bool WillMeetBlock(Character c, HitData hit)
@@ -67,22 +70,29 @@
         // is drawn once per hit, so a later Roll sees the same draw.
         internal static float Peek(HitData hit, StatSet s)
         {
-            if (!Plugin.GlancingEnabled.Value || s == null || hit == null)
-                return 0f;
             // One draw per hit, whoever asks first.
-            return predictions.GetValue(hit, _ => new Prediction
-            {
-                Cut = Random.value < StatText.Clamp(Stat.GlancingChance, Plugin.GlancingBase.Value + s.Get(Stat.GlancingChance))
-                    ? Cut(s)
-                    : 0f,
-            }).Cut;
+            return CanGlance(hit, s) ? predictions.GetValue(hit, _ => Draw(s)).Cut : 0f;
+        }
+
+        // Glancing is switched on, and there is a hit and a stat set to roll it with.
+        private static bool CanGlance(HitData hit, StatSet s)
+        {
+            return Plugin.GlancingEnabled.Value && s != null && hit != null;
+        }
+
+        // The draw itself: the full cut when the chance comes up, otherwise a cut of zero.
+        private static Prediction Draw(StatSet s)
+        {
+            bool glances = Random.value
+                < StatText.Clamp(Stat.GlancingChance, Plugin.GlancingBase.Value + s.Get(Stat.GlancingChance));
+            return new Prediction { Cut = glances ? Cut(s) : 0f };
         }
 
         public static float Roll(Character c, HitData hit, StatSet s)
         {
             // checkedHit stops a second Roll on the same hit, but only the most recent hit is
             // remembered.
-            if (!Plugin.GlancingEnabled.Value || s == null || hit == null || checkedHit == hit)
+            if (!CanGlance(hit, s) || checkedHit == hit)
                 return 0f;
             checkedHit = hit;
             float cut = Peek(hit, s);
@@ -114,10 +124,11 @@
             // Each store adds to the running total up to the cap and restarts the window, so
             // several glances in a row build one larger reply.
             stored = Mathf.Min(stored + amount, Tunables.Of("glancing.reply-max"));
-            until = Time.time + Tunables.Of("glancing.reply-window");
-            TimedStatus.Show("SharpReply", "Sharp Reply",
+            float window = Tunables.Of("glancing.reply-window");
+            until = Time.time + window;
+            TimedStatus.Show(ReplyStatus, "Sharp Reply",
                 "Your next primary hit carries the damage your glancing blows turned aside.", "v2:glancing",
-                Tunables.Of("glancing.reply-window"),
+                window,
                 counter: Mathf.RoundToInt(stored).ToString(CultureInfo.InvariantCulture),
                 source: StatusIcons.Stats(Stat.MasteryGlancing2));
         }
@@ -125,16 +136,21 @@
         // Spent by your next hit, one hit only, while the window is open.
         public static void Spend(HitData hit)
         {
-            // An expired window discards whatever was stored.
-            if (stored <= 0f || Time.time > until)
-            {
-                stored = 0f;
+            float reply = TakeReply();
+            if (reply <= 0f)
                 return;
-            }
-            Effects.AddToMain(ref hit.m_damage, stored, stored);
+            Effects.AddToMain(ref hit.m_damage, reply, reply);
+            TimedStatus.Hide(ReplyStatus);
+            WaveFx.Play(WaveFx.Cue.ParryResponse, hit.m_point, Vector3.zero, 0.6f);
+        }
+
+        // Empties the store and returns what it held. An expired window discards whatever was
+        // stored, so the answer is then zero.
+        private static float TakeReply()
+        {
+            float reply = Time.time > until ? 0f : stored;
             stored = 0f;
-            TimedStatus.Hide("SharpReply");
-            WaveFx.Play(WaveFx.Cue.ParryResponse, hit.m_point, Vector3.zero, 0.6f);
+            return reply;
         }
 
         // A logout is a fresh session; nothing stored is carried across it.
@@ -159,33 +175,27 @@
                 if (__instance != Player.m_localPlayer || hit == null || attacker == null || attacker == __instance)
                     return;
                 StatSet s = Progress.Current?.Stats;
-                if (s == null)
+                if (s == null || !MayGlance(__instance, hit, s, __result))
                     return;
 
+                float cut = Roll(__instance, hit, s);
+                if (cut > 0f)
+                    hit.m_damage.Modify(1f - cut);
+            }
+
+            // Whether this hit gets a roll, given whether the block took it.
+            private static bool MayGlance(Humanoid h, HitData hit, StatSet s, bool blocked)
+            {
                 // The block did not take the hit: glance without the mastery.
-                if (!__result)
-                {
-                    float cut = Roll(__instance, hit, s);
-                    if (cut > 0f)
-                        hit.m_damage.Modify(1f - cut);
-                    return;
-                }
+                if (!blocked)
+                    return true;
 
                 // A block that took the hit glances only with the first mastery, only when more
                 // than 0.01 damage remains, and only when BlockHeld is false, meaning the defender
                 // is out of stamina or staggered.
-                if (!s.Has(Stat.MasteryGlancing1))
-                    return;
-
-                if (hit.GetTotalDamage() <= 0.01f)
-                    return;
-
-                if (BlockHeld(__instance))
-                    return;
-
-                float c = Roll(__instance, hit, s);
-                if (c > 0f)
-                    hit.m_damage.Modify(1f - c);
+                return s.Has(Stat.MasteryGlancing1)
+                    && hit.GetTotalDamage() > 0.01f
+                    && !BlockHeld(h);
             }
         }
     }
